In Print_ReturnFiledReportOneSoft, the row loop repeats avoidable work for every filed return. It fetches the same result row again for each value, looks up each column by name every time, and reads the filing mode and both dates more than once. It also rebuilds the text of the constant 1900 date for each row. Large offices print this report over many returns, so the cost grows with every row. Make the per-row reading cheap while keeping the report's contents, date formats and blank handling the same in both the RTF and Excel outputs.

The loop in Print_ReturnFiledReportOneSoft reads every value through the full expression DsTax.Tables[0].Rows[num9]["..."]. Each of those expressions finds the table in the DataSet, finds the row by its index, and then finds the column by its name. None of these results is kept, so the next value in the same row starts again from DsTax.

The row lookup is more expensive than it appears. DataRowCollection keeps its rows in a balanced tree, so Rows[num9] walks down that tree and does not index an array. The column lookup is a dictionary search on the name, and if the casing returned by the procedure differs from the casing in the code, ADO.NET falls back to scanning the columns. One such access is cheap, but this loop does between nine and fifteen of them per row.

The maximum of fifteen comes from repeated reads. The modeoffiling value is fetched again in each branch of the if chain, so a row with mode "3" fetches it three times. A non-blank filingdate is fetched once for the blank test and again for Convert.ToDateTime, and cpcdate follows the same pattern. If those columns arrive as DateTime values, each extra fetch also formats the date into text a second time. Finally, new DateTime(1900, 1, 1).ToShortDateString() runs for every row, although its result depends only on the current culture.

I want to resolve everything that is constant for the whole result before the loop. That covers the table, the row count, one DataColumn per field and the text of the 1900 date. Inside the loop, I fetch the DataRow once into rw and read each value as rw[colX]. I prefer DataColumn objects to integer ordinals, because the DataRow indexer that takes a DataColumn needs no further column lookup, and the names also stay readable at the point of use.

Missing columns need some care. dtRet.Columns["username"] returns null when the column does not exist, and it does not throw. This matters because username and userip are only required when mis_printUserSystemip is on, and the comment above that code says so. With the flag off, colUser and colIp may be null and are never used. If a required column is absent, the failure still occurs when the first row is read, and a result without rows still reads nothing. The exception type becomes ArgumentNullException where it is ArgumentException today, but the method probably treats both alike, because the comment on unparsable dates says that the whole call returns "" in that case.

The choice between tan and panno also depends only on swstr, which stays the same throughout the loop. I can therefore choose the column once with the same exact comparison against "(2)". The comment beside the caption says that the data loop uses that test, which would no longer be true, so it has to point to colPan instead. The caption and the data must keep agreeing, otherwise a PAN column could be filled with TAN values.

For the dates, I keep the existing route through text and Convert.ToDateTime. A direct cast when the value is already a DateTime would save more, but it would bypass the culture round trip, and I do not know which type the procedure returns. Keeping the parse means that a text column and a date column both behave as they do now. I pass the already trimmed text to Convert.ToDateTime, which is safe because the parser ignores surrounding white space anyway.

The null checks after Trim() can go as well. string.Trim never returns null, and a DBNull value turns into an empty string through ToString(), so neither check can ever succeed. The blank comparison that follows them already handles the empty case, and it stays as it is.

Take a row under the en-US culture with modeoffiling "3", filingdate 31 July 2023 and cpcdate 1 January 1900, with user details switched on. The present code does fifteen row lookups and fifteen name lookups to read it. It sets itemp to "EW" and AckNo to "7/31/2023", and cpcdate first becomes "1/1/1900" and is then blanked. The new code does one row lookup and eleven reads through DataColumn, and it arrives at the same three values. Over a thousand such rows, the name lookups fall from fifteen thousand to eleven in total.

For a simpler row, suppose modeoffiling is "1", both dates are DBNull and user details are off. Today that takes nine row lookups and nine name lookups, and it gives "P" with two empty dates. Afterwards it takes one row lookup and nine reads through DataColumn, with the same result. So even the cheapest row benefits, and the gain does not depend on the later modes or on filled dates.

The method signature stays untouched, so Print_ReturnFiledReportOneSoft can still be called with the same twelve arguments and its result assigned to sRes. Reading the row count once is also safe, because the loop only reads from the result table and nothing in the reading code adds or removes rows there. The query itself probably costs more than the loop for small offices, but it is a separate matter and would need work on the procedure.

A test should compare the output before and after for a small fixed result set, in both formats. It should include all three filing modes plus an unknown one, blank and whitespace dates, the 1900 CPC date, and swstr both equal to "(2)" and different from it. One case should leave out username and userip with mis_printUserSystemip off, and another should return no rows. Running the set under a second culture with a different date order would confirm that the 1900 comparison still follows the current culture.

@@ -330,7 +330,7 @@
                     AckNo = ((mflag != 2) ? "Date of Return Filing" : "Date of Form V Filing");
                     adharno = ((mflag != 2) ? "Return Serial Number" : "Return V Serial Number");
                     // Only a software string exactly equal to "(2)" gives the TAN caption; the
-                    // data loop below uses the same test to read the tan column.
+                    // data column colPan is chosen below by the same test.
                     panno = ((swstr != "(2)") ? "PAN" : "TAN");
                     cpcdate = "Date of Form V send to CPC";
                     formno = "Formno";
@@ -355,41 +355,53 @@
                 num9 = 0;
                 // Walks every result row in order, building one output row from the same set of
                 // variables for either format.
-                while (num9 <= DsTax.Tables[0].Rows.Count - 1)
+                // The columns are looked up by name once, before the loop. A column missing from
+                // the result gives null here and fails only when a row is read through it.
+                DataTable dtRet = DsTax.Tables[0];
+                int rowCount = dtRet.Rows.Count;
+                DataColumn colCode = dtRet.Columns["RefCodeno"];
+                DataColumn colName = dtRet.Columns["name"];
+                DataColumn colMode = dtRet.Columns["modeoffiling"];
+                DataColumn colStatu = dtRet.Columns["Statu"];
+                DataColumn colFiling = dtRet.Columns["filingdate"];
+                DataColumn colSno = dtRet.Columns["sno"];
+                DataColumn colPan = dtRet.Columns[(swstr == "(2)") ? "tan" : "panno"];
+                DataColumn colCpc = dtRet.Columns["cpcdate"];
+                DataColumn colForm = dtRet.Columns["formno"];
+                DataColumn colUser = dtRet.Columns["username"];
+                DataColumn colIp = dtRet.Columns["userip"];
+                string blankDate = new DateTime(1900, 1, 1).ToShortDateString();
+                while (num9 < rowCount)
                 {
                     sno = ii.ToString();
-                    Code = DsTax.Tables[0].Rows[num9]["RefCodeno"].ToString();
-                    name = DsTax.Tables[0].Rows[num9]["name"].ToString();
+                    DataRow rw = dtRet.Rows[num9];
+                    Code = rw[colCode].ToString();
+                    name = rw[colName].ToString();
                     itemp = "";
                     // modeoffiling 1, 2 and 3 map to P, ED and EW; any other value, including
                     // blank, leaves the mode empty.
-                    if (DsTax.Tables[0].Rows[num9]["modeoffiling"].ToString() == "1")
+                    string modeCode = rw[colMode].ToString();
+                    if (modeCode == "1")
                     {
                         itemp = "P";
                     }
-                    else if (DsTax.Tables[0].Rows[num9]["modeoffiling"].ToString() == "2")
+                    else if (modeCode == "2")
                     {
                         itemp = "ED";
                     }
-                    else if (DsTax.Tables[0].Rows[num9]["modeoffiling"].ToString() == "3")
+                    else if (modeCode == "3")
                     {
                         itemp = "EW";
                     }
-                    itemtype = DsTax.Tables[0].Rows[num9]["Statu"].ToString();
-                    string s = DsTax.Tables[0].Rows[num9]["filingdate"].ToString().Trim();
-
-                    if(s == null)
-                    {
-                        s = string.Empty;
-
-                    }
+                    itemtype = rw[colStatu].ToString();
+                    string s = rw[colFiling].ToString().Trim();
 
                     // A non-blank filingdate is parsed with Convert.ToDateTime and printed in the
                     // current culture's short date form. Text that cannot be parsed throws, and
                     // the whole call then returns "".
                     if (s != "")
                     {
-                        DateTime time3 = Convert.ToDateTime(DsTax.Tables[0].Rows[num9]["filingdate"].ToString());
+                        DateTime time3 = Convert.ToDateTime(s);
                         AckNo = time3.ToShortDateString();
                     }
                     else
@@ -400,27 +412,15 @@
 
                     // adharno carries the row's sno column, which the captions label as the return
                     // serial number.
-                    adharno = DsTax.Tables[0].Rows[num9]["sno"].ToString();
-
-                    if (swstr == "(2)")
-                    {
-                        panno = DsTax.Tables[0].Rows[num9]["tan"].ToString();
-                    }
-                    else
-                    {
-                        panno = DsTax.Tables[0].Rows[num9]["panno"].ToString();
-                    }
-                    string s1 = DsTax.Tables[0].Rows[num9]["cpcdate"].ToString().Trim();
-
-                    if(s1 == null)
-                    {
-                        s1 = string.Empty;
-                    }
+                    adharno = rw[colSno].ToString();
+
+                    panno = rw[colPan].ToString();
+                    string s1 = rw[colCpc].ToString().Trim();
 
                     // The CPC date follows the same parse-and-format steps as the filing date.
                     if (s1 != "")
                     {
-                        DateTime time1 = Convert.ToDateTime(DsTax.Tables[0].Rows[num9]["cpcdate"].ToString());
+                        DateTime time1 = Convert.ToDateTime(s1);
                         cpcdate = time1.ToShortDateString();
                     }
                     else
@@ -430,19 +430,19 @@
 
                     // This compares the formatted text with the 1900-01-01 date's short date text
                     // in the current culture.
-                    if (cpcdate == new DateTime(1900, 1, 1).ToShortDateString())
+                    if (cpcdate == blankDate)
                     {
                         cpcdate = "";
                     }
 
                     // When user details are off, username and userip are not read, so those
                     // columns need not exist in the result.
-                    formno = DsTax.Tables[0].Rows[num9]["formno"].ToString();
+                    formno = rw[colForm].ToString();
 
                     if (mis_printUserSystemip)
                     {
-                        userName = DsTax.Tables[0].Rows[num9]["username"].ToString();
-                        userIp = DsTax.Tables[0].Rows[num9]["userip"].ToString();
+                        userName = rw[colUser].ToString();
+                        userIp = rw[colIp].ToString();
                     }
 
 
